Transaction.GetFormatterData can answer from formatters the transaction no longer holds. After the first lookup, assigning a new FormattersData array has no effect on later lookups, and a transaction asked for a formatter before it has any keeps returning null for good. A first lookup that throws on a null entry also leaves later ones quietly working from an incomplete set. Lookups should always reflect the array last assigned, and a failed lookup should keep failing until a good array is assigned. Otherwise a transaction can run with the wrong formatter or none. First match still wins for repeated types.

GetFormatterData answers from a Hashtable, mHashFormatters, which it fills when the field is null. Nothing in the FormattersData setter touches that field: the setter only stores the new array. So once a first lookup has happened, the table and the array are two separate copies of the same fact, and only one of them follows an assignment. The comments describe this openly, but it is a poor contract for a settable property, because the property shows the new formatters while the lookup still hands out the old ones.

Take a transaction whose FormattersData holds one Summary formatter, A. Looking up Summary returns A. If a caller then assigns an array holding a different Summary formatter, B, the present code still returns A, since the table is not null and the filling block is skipped. With the table dropped on assignment, the next lookup finds a null field, walks the new array and returns B.

The null case is the same fault in a harsher form. If FormattersData is null at the first lookup, the code creates an empty table, stores it and skips the loop. Assigning an array with a Summary formatter afterwards changes nothing, and Summary keeps coming back as null. Storing an empty table for a null array is fine in itself, because that is the right answer at that moment. It only has to be forgotten when an array arrives, and the same reset in the setter takes care of that.

There is a second way for the table to disagree with the array. The present code assigns the new Hashtable to the field before the loop starts. With an array of a Summary formatter, then a null entry, then a formatter of another type, the first lookup throws when it reads Type on the null entry, but the field already holds a table with only Summary in it. The second lookup finds that table and returns null for the last type, as though it were not configured. If I fill a local table and store it in the field only after the loop, the field stays null on failure, so the second lookup throws just like the first until the array is replaced.

I considered dropping the table and scanning the array on every call. That would also notice an entry swapped inside the array, but it would abandon the indexed lookup and would change when a null entry is reported, since a scan that stops at a match never reaches entries behind it. Remembering which array the table came from and comparing references would catch assignments too, but it needs another field to do what one line in the setter does.

The limit of this approach is that writing to an element of the array, or changing the Type of a formatter already in it, does not go through the setter, so the table stays as it is. I would rather state that in the comments than leave it to be discovered. As far as I know the program, one caller loops over FormattersData and another reads the Properties of its first entry, and neither of those uses depends on the lookup table. Whether any caller replaces single entries after a lookup still has to be checked.

The rule for repeated types must not move. The check before adding to the table stays, so with two Summary formatters the first still wins, now within whichever array was assigned last. The key comparison is unaffected as well. Three comments claim that the table is built once or that it stays empty for good, and the summary above the method ties the null result to the first call, so all of them need rewording.

Tests should pin down four things: a lookup, an assignment and a second lookup that returns the new formatter; a lookup on a null array followed by an assignment that makes the formatter available; an array with a null entry that throws on the second lookup as well as the first, then works once a clean array is assigned; and two formatters of one type returning the first. Assigning null after a successful lookup deserves a check too, since it should now give null rather than the earlier formatter.

@@ -4,8 +4,8 @@
  * processing runs and file naming. They also cover FTP details, mail and SMS targets, delay days,
  * UTC offset, formatters and cubes. TransactionHandler converts XML to this object and back. Field
  * defaults apply whenever the XML omits an element. The ID and the formatter lookup table are kept
- * out of the XML. GetFormatterData builds its per-type index on first use and reuses it
- * afterwards.
+ * out of the XML. GetFormatterData builds its per-type index on the first lookup and reuses it
+ * until FormattersData is assigned again.
  */
 using System;
 using System.Xml;
@@ -49,8 +49,9 @@
 		private TransactionCube[]		mCubes				= null;
 
 		/// <summary>
-		/// Filled on the first GetFormatterData call and never rebuilt. Replacing FormattersData
-		/// after that first lookup does not change what lookups return.
+		/// Filled by the first GetFormatterData call and dropped whenever FormattersData is
+		/// assigned, so the next lookup builds it again from the new array. Null means that it has
+		/// to be built.
 		/// </summary>
 		private Hashtable				mHashFormatters		= null;
 		private bool												mUseUTCDiff												= false;																																																	
@@ -357,6 +358,8 @@
 			set
 			{
 				mFormattersData = value;
+				// The lookup table belongs to the previous array.
+				mHashFormatters = null;
 			}
 		}
 		[XmlArray("Cubes")]
@@ -375,28 +378,33 @@
 
 		/// <summary>
 		/// Returns the first formatter in FormattersData whose Type equals inFormatterType. It
-		/// returns null if none matches or FormattersData was null at the first call. Repeated
-		/// types are skipped when the table is built, so with two Summary formatters only the first
-		/// is ever returned.
+		/// returns null if none matches or FormattersData is null. Repeated types are skipped when
+		/// the table is built, so with two Summary formatters only the first is ever returned.
+		/// Changes made inside the array after a lookup, such as swapping one entry, are not
+		/// noticed until FormattersData is assigned again.
 		/// </summary>
 		public FormatterData GetFormatterData(eFormatterType inFormatterType)
 		{
 			FormatterData retVal = null;
 
-			// Runs only once. When FormattersData is null the table stays empty for good.
+			// Runs on the first lookup after FormattersData is assigned. The table is stored only
+			// when it is complete, so a failure halfway leaves no partial table for later lookups.
 			if(mHashFormatters == null)
 			{
-				mHashFormatters = new Hashtable();
+				Hashtable hashFormatters = new Hashtable();
+
 				if(FormattersData != null)
 				{
 					foreach(FormatterData currFormatterData in FormattersData)
 					{
-						if(mHashFormatters.Contains(currFormatterData.Type) == false)
+						if(hashFormatters.Contains(currFormatterData.Type) == false)
 						{
-							mHashFormatters.Add(currFormatterData.Type, currFormatterData);
+							hashFormatters.Add(currFormatterData.Type, currFormatterData);
 						}
 					}
 				}
+
+				mHashFormatters = hashFormatters;
 			}
 			// Keys are boxed enum values, which Hashtable compares by value, so equal formatter
 			// types match.
